The hit and kill flashes on the crosshair publish only their full color, so a layout element that needs just the fade strength, such as a canvas group's opacity, has nothing to bind to. Offer each flash's current opacity as a read-only bindable number that follows the fade.

Both setters store a color and raise a single change notification for the color property itself. The alpha inside that color is what a fading element needs, but it is only reachable as a component of a Color. A binding that targets a float would need a converter, or would have to take the whole color along with its tint. The gap is in what the view model publishes.

I want a read-only float beside each color, returning the alpha of the same backing field. Keeping a separately stored opacity would mean two values to hold in step, whereas a derived getter cannot drift. The catch is that a derived property has no setter to announce its changes, so each color setter has to raise a second notification carrying the alpha property's name. Without that, a bound element would probably read the value once and then stay there. The bite flash probably already works along these lines, which would make the three indicators consistent.

The two setters differ in one respect that I keep. The hit color notifies on every set, with no equality check, so its alpha does the same. The kill color returns early when the incoming value equals the stored one, so neither notification goes out in that case. A change of tint at constant alpha still announces the alpha, which is redundant but harmless. The existing color notification stays first in both setters.

Take a hit color of (1, 0, 0, 0.5). Today, setting it raises one notification and no float is available; afterwards it raises two, and the hit opacity reads 0.5. Setting that same value again raises both once more. For the kill flash, the first set of a new color with alpha 0.25 raises two and its opacity reads 0.25, while an identical second set raises none. A test should pin down those notification names and counts, along with the values read back.

@@ -99,7 +99,16 @@
                     // There is no equality check, so each frame of a fade notifies bindings.
                     _enemyHitColorCurrent = value;
                     OnPropertyChanged();
-                }
+                    // EnemyHitAlpha is derived from this color, so it notifies on every set too.
+                    OnPropertyChanged("EnemyHitAlpha");
+                }
+            }
+
+            [Binding]
+            public float EnemyHitAlpha
+            {
+                // Read-only; it changes only through EnemyHitEnemyHitColor.
+                get { return _enemyHitColorCurrent.a; }
             }
 
             [Binding]
@@ -127,7 +136,17 @@
                     if (value.Equals(_enemyDeadEnemyHitColor)) return;
                     _enemyDeadEnemyHitColor = value;
                     OnPropertyChanged();
-                }
+                    // EnemyDeadAlpha is derived from this color, so bindings are told it changed
+                    // too.
+                    OnPropertyChanged("EnemyDeadAlpha");
+                }
+            }
+
+            [Binding]
+            public float EnemyDeadAlpha
+            {
+                // Read-only; it changes only through EnemyDeadEnemyHitColor.
+                get { return _enemyDeadEnemyHitColor.a; }
             }
 
             [Binding]
